The method behind the payables and receivables payment runs mixes several jobs. It writes the request table, sends the query and converts the reply in one long body. Each request column is named twice, once with its type and once with its value, and the optional confirmation column is added after the row already exists. The Open restriction is repeated by both callers, and the confirmation flag is read twice per result row. Please separate these jobs and state each rule once, so that request and reply can be changed safely. Requests, results and errors must stay exactly as they are.

Get is the only route by which this class talks to the server, and today it does three things in one body. It fills a "Payment" table in the data set of the query, it sends that query, and it converts the "Payment" table that comes back into PaymentRun objects. None of this gives a wrong answer that I can see. The trouble is that the rules of the request and the rules of the reply sit in the same scope, so anyone who touches one has to read past the other.

The request half has the more fragile layout. The name paymentTransactionTypeFID appears once where the column is declared as an int and again where the row gets its value, and personRoleFID and isConfirmed follow the same pattern. The two spellings are plain string literals, so the compiler does not notice when they drift apart. A mistyped name in the assignment only fails when the code runs, because the row has no such column.

The order of the steps is awkward as well. The row is created after two columns exist, and then, for every filter except All, a third column is added while that row is already in hand. A DataTable permits this, so it works, but the reader has to know that it does. The comment about adding the row only once all its values are set shows how much the sequence matters to whoever maintains it.

The restriction to open payments is spread out too. Both public methods pass TzPaymentTransactionType.Open, and Get takes it as a parameter as though it could vary. The header comment says that both are limited to that type. A parameter that only ever receives one value suggests a choice that does not exist, so I want the constant to stand where the request is written and nowhere else.

So I split Get along its three jobs. Get keeps the query, the sending, the error check and the return. AddRequestTable decides everything that goes into the request. ReadPaymentRuns holds the conversion of the rows. The table name is used on both sides, so it becomes one private constant, with a comment saying that request and reply share it.

Inside AddRequestTable I describe the request as a short list of column and value pairs. The two int entries are always there, and the bool entry joins them only when the filter is not All. From that list I create every column first, then the row, then the values. Each name is then written once, and the type comes from the value itself: a boxed int reports typeof(int) and a boxed bool reports typeof(bool), which are the types declared by hand today. No entry can be null, since each one is an int cast or a comparison, so GetType is safe here.

I considered keeping the present statements and only moving them into a method with constants for the three column names. That would cure the spelling risk, but every new criterion would still need a declaration and an assignment in step with each other, and the optional column would still arrive late. A request class with properties would be the other direction, but the comment on Get says that the parameters travel as table columns and not as a DTO, so a class would only add a layer to be translated back into columns.

Take a call for payables with ConfirmationFilter.Confirmed. The present lines produce a table with paymentTransactionTypeFID, personRoleFID and isConfirmed in that order, and one row holding the int of Open, the int of CREDITOR and true. Under the new lines the list has the same three entries in the same order, so the columns, their types and the row are identical. The column order probably does not matter to the server, but I have no reason to disturb it, so the list follows it.

Now take receivables with ConfirmationFilter.All. Today the if block is skipped, and the table has two columns with the ints of Open and DEBTOR. In the new form the bool entry never enters the list, so there is no isConfirmed column at all, not even one holding an empty value. That distinction is important, because the existing comment relies on the column being absent for runs to come back whatever their state. Any value that is neither All nor Confirmed still writes false, exactly as the present comparison does.

On the reply side I hand ReadPaymentRuns a TzDataTable instead of the response object. That keeps the response, its check and its disposal in Get, and the conversion depends only on the rows. The response is declared with using, so the rows must be fully read before Get returns. The new method therefore returns an IReadOnlyList of PaymentRun and not a lazy sequence. An unsuccessful response still throws the same ApplicationException with the same message before any row is touched.

Within the conversion, the Confirmation column is read twice: once for valueAdjustmentApplies and once as the condition for confirmationDate. The comment already points out that both depend on it, yet nothing in the code ties them together. I read it once into a local called isConfirmed and use that for both. For a row where Confirmation is false, both versions give valueAdjustmentApplies false and confirmationDate null. For a row where it is true, both give true and the DateTimeValue of ConfirmationDate. I leave the other column reads where they are, because reordering them brings no gain and only invites a mix-up.

Callers should notice nothing. The builder creates the service with new PaymentService(_manager) and returns it as IPaymentService, and neither the constructor nor the two public signatures change. The only signature that does change is that of Get, which is private, and its two callers change with it. The two helpers are private and static, since neither needs the manager.

The comments have to move with the code. The header describes Get as filling the table and reading the rows itself, which stops being true, so it should name the two helpers. The remarks about int storage, about All and about the false value go along to the request method, and the note on the typed accessors goes to the reading method. The summary of Get keeps its point about table columns and adds what the method returns.

A test should pin down the request first, provided the manager can be replaced by something that captures the query, which still has to be checked. For each role combined with All, Confirmed and the unconfirmed case, it should check the column names, their types, their order and the values of the single row, and above all that isConfirmed is missing for All. For the reply, two rows that differ only in Confirmation are enough to show that the flag and the nullable date move together.

@@ -1,9 +1,9 @@
 /*
  * Loads payment runs for payables (the creditor role) or receivables (the debtor role). Both are
  * limited to the Open transaction type and can be narrowed to confirmed or unconfirmed runs. The
- * public methods call Get, which puts its parameters into a one-row "Payment" request table in the
- * query's data set and sends a LoadPaymentTree query. Get then wraps the returned "Payment" table
- * in a TzDataTable and reads typed values by filter key, so each result row becomes one
+ * public methods call Get, which sends a LoadPaymentTree query. Before it is sent, AddRequestTable
+ * writes the one-row "Payment" request table into the query's data set. ReadPaymentRuns then reads
+ * typed values by filter key from the returned "Payment" table, so each result row becomes one
  * PaymentRun.
  */
 using Obbenix.Fa.Client.Framework.Framework.LegacyServices;
@@ -15,6 +15,9 @@
 
 internal class PaymentService : IPaymentService
 {
+    // The request table and the table in the reply share this name.
+    private const string PaymentTableName = "Payment";
+
     private readonly ObbenixManager _manager;
 
     internal PaymentService(ObbenixManager manager)
@@ -26,7 +29,6 @@
                                                                   CancellationToken cancellationToken = default)
     {
         return this.Get(TzPersonRole.CREDITOR,
-                        TzPaymentTransactionType.Open,
                         confirmationFilter,
                         cancellationToken);
     }
@@ -35,40 +37,21 @@
                                                                      CancellationToken cancellationToken = default)
     {
         return this.Get(TzPersonRole.DEBTOR,
-                        TzPaymentTransactionType.Open,
                         confirmationFilter,
                         cancellationToken);
     }
 
     /// <summary>
-    /// The parameters go to the server as columns of a request table, not as a DTO.
+    /// Sends the request and returns one PaymentRun per row of the reply. The parameters go to the
+    /// server as columns of a request table, not as a DTO.
     /// </summary>
     private async Task<IReadOnlyList<PaymentRun>> Get(TzPersonRole personRole,
-                                                      TzPaymentTransactionType paymentTransactionType,
                                                       ConfirmationFilter confirmationFilter,
                                                       CancellationToken cancellationToken = default)
     {
         using var sendQuery = new TzQuery(this, TzCommand.LoadPaymentTree);
         
-        // Both enums are stored as their int values.
-        var table = sendQuery.DS.Tables.Add("Payment");
-        table.Columns.Add("paymentTransactionTypeFID", typeof(int));
-        table.Columns.Add("personRoleFID", typeof(int));
-        var row = table.NewRow();
-        row["paymentTransactionTypeFID"] = (int)paymentTransactionType;
-        row["personRoleFID"] = (int)personRole;
-        // For All the isConfirmed column is left out entirely, so runs come back whatever their
-        // confirmation state.
-        if (confirmationFilter != ConfirmationFilter.All)
-        {
-            table.Columns.Add("isConfirmed", typeof(bool));
-            // Confirmed writes true; any other value except All writes false.
-            row["isConfirmed"] = confirmationFilter == ConfirmationFilter.Confirmed;
-        }
-
-        // The row is added only once all its values are set, so the request table holds exactly
-        // one row.
-        table.Rows.Add(row);
+        AddRequestTable(sendQuery, personRole, confirmationFilter);
         
         using var response = await _manager.TaskQuery(sendQuery, cancellationToken);
         if (!response.OK())
@@ -76,10 +59,55 @@
             throw new ApplicationException(response.GetErrorMessage(false));
         }
 
+        return ReadPaymentRuns(new TzDataTable(response.DS.Tables[PaymentTableName]));
+    }
+
+    /// <summary>
+    /// Adds the one-row request table to the query. It always asks for the Open transaction type.
+    /// </summary>
+    private static void AddRequestTable(TzQuery sendQuery,
+                                        TzPersonRole personRole,
+                                        ConfirmationFilter confirmationFilter)
+    {
+        // Each entry is one request column. Its type follows from the value; both enums are stored
+        // as their int values.
+        var criteria = new List<(string Column, object Value)>
+        {
+            ("paymentTransactionTypeFID", (int)TzPaymentTransactionType.Open),
+            ("personRoleFID", (int)personRole)
+        };
+        // For All the isConfirmed column is left out entirely, so runs come back whatever their
+        // confirmation state.
+        if (confirmationFilter != ConfirmationFilter.All)
+        {
+            // Confirmed writes true; any other value except All writes false.
+            criteria.Add(("isConfirmed", confirmationFilter == ConfirmationFilter.Confirmed));
+        }
+
+        var table = sendQuery.DS.Tables.Add(PaymentTableName);
+        foreach (var (column, value) in criteria)
+        {
+            table.Columns.Add(column, value.GetType());
+        }
+
+        var row = table.NewRow();
+        foreach (var (column, value) in criteria)
+        {
+            row[column] = value;
+        }
+
+        table.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Turns each row of the returned table into one PaymentRun.
+    /// </summary>
+    private static IReadOnlyList<PaymentRun> ReadPaymentRuns(TzDataTable payments)
+    {
         // TzDataTable lets each column be read by its filter key through typed accessors such as
         // GuidValue and StringTrimValue.
         return
-            new TzDataTable(response.DS.Tables["Payment"])
+            payments
                 .Rows.Select(dr =>
                         {
                             var paymentID = dr[TzPaymentFilter.PaymentID].GuidValue;
@@ -97,13 +125,14 @@
                             var amountOpen = dr[TzPaymentFilter.AmountOpen].DecimalValue;
                             var bookingRequested = dr[TzPaymentFrnFilter.BookingRequested].BooleanValue;
                             // valueAdjustmentApplies and confirmationDate both depend on the
-                            // Confirmation column.
-                            var valueAdjustmentApplies = dr[TzPaymentFrnFilter.Confirmation].BooleanValue;
+                            // Confirmation column, which is read once for the two of them.
+                            var isConfirmed = dr[TzPaymentFrnFilter.Confirmation].BooleanValue;
+                            var valueAdjustmentApplies = isConfirmed;
                             var selected = dr[TzPaymentFrnFilter.Selected].BooleanValue;
                             var accessLevel = dr[TzPaymentFrnFilter.AccessLevel].IntValue;
                             // When Confirmation is false, confirmationDate is null; when it is
                             // true, the date comes from ConfirmationDate.
-                            DateTime? confirmationDate = dr[TzPaymentFrnFilter.Confirmation].BooleanValue
+                            DateTime? confirmationDate = isConfirmed
                                                              ? dr[TzPaymentFrnFilter.ConfirmationDate].DateTimeValue
                                                              : null;
                             // confirmed holds the trimmed PersonName value and is passed as the
